When a kick that starts after a delay (the scissors kick or the volley) is requested and then another state is requested before the delay ends, the delayed clip still plays afterwards. It overrides whatever the newer request started, while the controller already reports the newer state. Several quick requests can stack up several late clips. I want an Inspector option that makes a newer state request supersede any delayed clip that has not started yet, so that only the latest request reaches the animator. With the option off, existing scenes behave exactly as they do today.

Today SwitchState handles two kicks differently from the rest. KICK_SCISSORS and KICK_VOLEY do not call animator.Play directly. They start the PlayAnim coroutine with a delay of 0.25825 s and 0.48137772 s. PlayAnim waits for that time, then stores the transform position in thisPos and plays the clip on layer 0 from normalized time 0. SwitchState itself finishes at once and sets currentState to the requested value. Nothing links the waiting coroutine to later calls. The doc comment on PlayAnim already says this: each call is its own coroutine, and repeated switches queue several delayed plays that all run.

That gap matters because the controller is driven from outside in quick succession. The ball logic calls SwitchState on a striker with the chosen kick mode and on a defender with its own mode. It can reasonably change its mind, for example by switching a striker that just got KICK_VOLEY back to a head kick. Take SwitchState(KICK_VOLEY) at t = 0 followed by SwitchState(KICK_HEAD) at t = 0.1. Under the present lines, yaw is set to -90 at t = 0 and to 90 at t = 0.1, where the head kick starts from normalized time 0. At about t = 0.48137772 the volley coroutine wakes up, overwrites thisPos, and restarts the animator on the volley clip. Yaw stays 90, and currentState still reads KICK_HEAD. The model then performs a kick that nobody asked for, facing the wrong way, and the state field no longer describes what is on screen.

What I want is a way to say that only the newest request counts. Any delayed clip that has not fired yet when a later SwitchState arrives should do nothing. Since this changes visible behaviour, I make it a public bool, cancelSupersededPlays. Unity serialises public fields, so it shows up in the Inspector next to head, foot and kickPos. It defaults to false. With false, every path runs as it does now, so existing scenes and the current calls from the ball logic see no difference unless someone ticks the box.

There are two ways to cancel that the code itself suggests. One is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it at the top of SwitchState. That only works cleanly while a single delayed play can be pending. When the option is off, several can be pending at once, and a single handle field would track only the newest. It also forces the stop decision at switch time, even if the flag is flipped later. The other way is to let each delayed play check for itself whether it is still wanted once its delay ends. I take the second way. It needs no bookkeeping of handles, and any number of overlapping coroutines behave correctly.

To support that check I add a private int, switchCount, which SwitchState increments as its very first step, before the switch statement. The scissors and volley cases pass the current value into PlayAnim as a new last parameter, tSwitch. When the wait ends, PlayAnim compares tSwitch against switchCount. If the flag is set and the two differ, the coroutine ends with yield break. In that case neither thisPos nor the animator is touched. Otherwise it does exactly what it does now. PlayAnim is private, so adding a parameter affects no outside caller. Both call sites inside SwitchState get updated together.

Incrementing before the switch matters. The value the kick cases pass has to be the count for the current call. Any later call, whatever state it asks for, must make that value stale. Because every call increments, including those for IDLE, WALK, TACKLE_FROWARD and the kicks that play immediately, any newer request supersedes the pending one. That is the intended meaning.

Walking the earlier example through the new lines with the option set: the volley call raises switchCount to some value n and hands n to PlayAnim. The head kick call raises it to n + 1 and plays at once. When the volley coroutine wakes at t = 0.48137772, it sees n against n + 1 and returns without playing. The head kick keeps running, thisPos keeps the value it had, and currentState and the animator agree. With the option cleared, the comparison is skipped and the volley still plays at that moment, exactly as before.

A second case is the same delayed kick twice. Call SwitchState(KICK_SCISSORS) at t = 0 and again at t = 0.1. Today the first clip starts at t = 0.25825 and is restarted from time 0 at t = 0.35825 by the second coroutine, which causes a visible hitch. With the option on, the first coroutine finds its count outdated and does nothing. The clip starts once, at t = 0.35825.

There are a few edge cases. RUN_START still has no case in the switch, so requesting it plays nothing. It does increment the counter, though, so with the option on it drops a pending delayed kick, and the animator simply keeps whatever it was already playing. I note this in the SwitchState doc comment, because otherwise that line reads as if RUN_START has no effect beyond currentState. The flag is read when the delay ends, not when the play is queued. Toggling it while a kick is waiting therefore decides that kick's fate, which I think is the least surprising reading for an Inspector option. The rotation that the scissors and volley cases set at once is not undone by a cancelled play. The newer state either sets its own yaw or, like TACKLE_FROWARD, keeps the current one, the same as today. The counter is an int that grows by one per call, so overflow is not a practical concern at the rate states change.

Several comments have to change so they stay true. The class header now mentions that, with the option set, an overtaken delayed clip is dropped. The PlayAnim summary no longer claims that all queued plays always run; it now says when one is skipped and what it leaves untouched. The comment on the scissors case gains a clause noting that a later switch can supersede the delayed start. The new field and the counter each get a summary in the same triple-slash style the file uses for its other members.

A test should pin down both settings. With cancelSupersededPlays false, queuing KICK_VOLEY and then switching to KICK_HEAD must still leave the animator on the volley state once 0.48137772 s have passed. With it true, the animator must stay on the head kick state, and thisPos must still hold the value it had before the volley delay ran out. A second case should queue KICK_SCISSORS twice, 0.1 s apart, with the option on, and check that the scissors state is entered only once, after the second delay. A third should confirm that a single uninterrupted delayed kick still plays after its delay with the option on, so the comparison does not reject the normal path.

Nothing else has to change. The enum, ACStates, kickPos, currentState handling and the immediate plays stay as they are. The public surface gains only the new bool, so the ball logic and scene setup compile and behave as they do now.

@@ -3,8 +3,9 @@
  * ACStates with one Animator state name per PlayerState value and kickPos with one position per
  * state, then enters KICK_HEAD. SwitchState sets a fixed yaw for most kicks and plays the matching
  * clip at once, from a set point, or after a delay through the PlayAnim coroutine; currentState
- * always records the requested state. Update samples head and foot positions only while in
- * KICK_GROUND_STRONG.
+ * always records the requested state. With cancelSupersededPlays set, a delayed clip that a later
+ * SwitchState call overtakes is dropped instead of played. Update samples head and foot positions
+ * only while in KICK_GROUND_STRONG.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
 
     private PlayerState currentState;
     private Animator animator;
+
+    /// <summary>
+    /// When true, a clip that SwitchState delays through PlayAnim is dropped if another
+    /// SwitchState call comes in before its delay ends, so only the latest request plays. When
+    /// false, every delayed clip plays once its delay ends, even after newer requests.
+    /// </summary>
+    public bool cancelSupersededPlays = false;
+
+    /// <summary>
+    /// Counts SwitchState calls. PlayAnim receives the value current when it is started and
+    /// compares it after its delay to tell whether a newer switch has come in.
+    /// </summary>
+    private int switchCount;
 
     /// <summary>
     /// Each entry must match an Animator state name; the array index is the PlayerState value.
@@ -90,10 +104,13 @@
 	}
 
     /// <summary>
-    /// RUN_START has no case, so requesting it plays nothing but still updates currentState.
+    /// RUN_START has no case, so requesting it plays nothing but still updates currentState and,
+    /// with cancelSupersededPlays set, still drops a delayed clip that has not started yet.
     /// </summary>
     public void SwitchState(PlayerState _newState)
     {
+        // Every call counts, whatever the state, so any newer request supersedes a pending one.
+        switchCount++;
         switch (_newState)
         {
             case PlayerState.IDLE:
@@ -115,12 +132,13 @@
             case PlayerState.KICK_SCISSORS:
                 this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
                 // The clip starts 0.25825 s later through PlayAnim, while currentState changes at
-                // once.
-                StartCoroutine(PlayAnim(animator, ACStates[(int)PlayerState.KICK_SCISSORS], 0.25825f));
+                // once; with cancelSupersededPlays set, a later switch within that time stops it
+                // from starting.
+                StartCoroutine(PlayAnim(animator, ACStates[(int)PlayerState.KICK_SCISSORS], 0.25825f, switchCount));
                 break;
 			case PlayerState.KICK_VOLEY:
 				this.gameObject.transform.localEulerAngles = new Vector3(0, -90, 0);
-                StartCoroutine(PlayAnim(animator, ACStates[(int)PlayerState.KICK_VOLEY], 0.48137772f));
+                StartCoroutine(PlayAnim(animator, ACStates[(int)PlayerState.KICK_VOLEY], 0.48137772f, switchCount));
 				break;
             case PlayerState.KICK_GROUND_STRONG:
                 this.gameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -140,11 +158,17 @@
 
     /// <summary>
     /// Each call is a separate coroutine, so quick repeated switches can queue several delayed
-    /// plays that all run.
+    /// plays. All of them run unless cancelSupersededPlays is set when the delay ends; then one
+    /// whose tSwitch no longer matches switchCount does nothing and leaves thisPos and the
+    /// animator untouched.
     /// </summary>
-    private IEnumerator PlayAnim(Animator tAnim, string tAnimName, float tDelay)
+    private IEnumerator PlayAnim(Animator tAnim, string tAnimName, float tDelay, int tSwitch)
     {
         yield return new WaitForSeconds(tDelay);
+        if (cancelSupersededPlays && tSwitch != switchCount)
+        {
+            yield break;
+        }
         thisPos = this.transform.position;
         tAnim.Play(tAnimName, 0, 0);
     }
